Buttons cannot be switched off. Every button runs its state logic on each Update, and TriggerSelection always fires, so a screen that wants a greyed-out option must unhook the button or stop updating it by hand. Buttons should support an enabled flag, on by default. While disabled, a button ignores updates, never fires Trigger and cannot become selected, and disabling a selected button should deselect it. Screens should also be told when the flag changes so they can redraw. Existing buttons must behave exactly as they do now.

Today a Button is a thin shell around a state object. The constructor puts it in ButtonUnselectedS.Instance. Update hands the button to the current state's Update. ChangeState swaps the state for whatever it is given. TriggerSelection invokes the Trigger event directly. The state objects do all the deciding. From what I know of the program, the unselected state checks whether the bounding rectangle contains the mouse position, switches the button to ButtonSelectedS.Instance and calls TriggerSelection. The selected state does the same contains check, triggers, and moves back to unselected.

Nothing in that loop lets a caller say "this button is present but not usable right now". The only workarounds are to stop calling Update on it, to detach the Trigger handler, or to shove it into some state that does nothing. The first spreads the rule across every screen. The second makes TriggerSelection throw, because the event would be null. The third misuses ChangeState and leaves IsSelected reporting whatever the last state was. Disabling is a property of the button itself, so it belongs here.

I want a public Enabled property backed by a private field, true for every new button so current behaviour does not move. The check has to sit at the button's entry points, not inside the state classes. The states are shared singletons, so they cannot hold per-button flags. Also, the button is the only place every path goes through: Update, ChangeState and TriggerSelection. Putting the guard in each state would mean touching both sibling classes and every future state. Putting it here covers them all at once.

Update is the main gate. When the button is disabled, I return before calling State.Update, so the state is never consulted. It does no mouse test, changes no state and fires nothing. The existing comment says the per-frame behaviour depends entirely on which state is set. That stops being true for a disabled button, so I rewrite the comment to say so.

TriggerSelection also gets a guard. Update already keeps the state objects from reaching it on a disabled button, but it is public. A screen could call it directly, for example from a keyboard shortcut, and a disabled button must not fire then either. I keep the existing remark about the null event, since an enabled button with no handler still throws exactly as before. I am not adding a null check on Trigger: that behaviour is deliberate and documented, and it is not part of this feature.

ChangeState needs care. It is the public way to move a button between states. If it stays unconditional, a screen that programmatically selects a disabled button would leave IsSelected returning true for something the user cannot use. So while disabled, ChangeState ignores a request for ButtonSelectedS.Instance. The comparison is by reference against the singleton, which matches how IsSelected already decides selection. Any other state, including the unselected singleton and even null, is still accepted, so the existing remark about null making the next Update throw stays accurate and I only reword it around the new rule.

The property setter handles the transition into the disabled state. If the value does not change, it returns at once, so repeated assignments raise nothing. Otherwise it stores the value. If the button is being disabled while IsSelected is true, it puts the state back to ButtonUnselectedS.Instance through the private State setter and not through ChangeState. That makes the intent plain and avoids the new guard in ChangeState. Then it raises a change notification.

That notification is an EnabledChanged event. Screens draw buttons from Appearance and will want to switch to a greyed look, or refresh whatever shows the button's status, when the flag flips. Without an event they would have to poll Enabled every frame. Unlike Trigger, this event is optional, so I raise it through a small private helper that copies the delegate and skips the call when nobody subscribed. A screen that never cares about enabling must not start throwing just because some code disabled its button.

In the constructor I set the backing field directly to true, not the property. Going through the property would compare against the field's default of false, see a change and raise EnabledChanged from inside the constructor. Nobody could have subscribed yet, so it would be harmless, but it is noise. A field assignment states the default without side effects. The rest of the constructor stays as it is: unselected state, zero rotation, a fresh ExtendedRectangle.

IsSelected keeps its body. Its comment gains the fact that a disabled button never counts as selected, which now follows from the setter and the ChangeState guard together. The class summary also says the button can be disabled, so readers of the type find the feature without reading every member.

Two examples. First, a selected button with a Trigger handler is disabled. Under the present lines there is no way to disable it. The nearest workaround, leaving it alone, keeps IsSelected at true, and the next Update runs the selected state, which will probably trigger if the mouse is inside the rectangle. Under the new lines, setting Enabled to false returns the state to unselected, so IsSelected returns false, and EnabledChanged fires once. Later Update calls return immediately, so the handler is not invoked no matter where the mouse is.

Second, a disabled button with no Trigger handler gets a direct TriggerSelection call. Today every button is effectively enabled, so that call invokes a null delegate and throws a NullReferenceException. With the new lines it returns without touching the event. For an enabled button with no handler, the call still throws, which keeps the documented contract.

There is one edge case on re-enabling. The button comes back in the unselected state. If the mouse already sits inside the bounding rectangle, the unselected state's next Update will probably select it and fire Trigger at once, just as it would for any button under the cursor. I leave that alone, because it is the state objects' policy and not the flag's. Another case: someone sets a custom state on a disabled button through ChangeState. That state is stored but never run until the button is enabled, which seems the least surprising outcome.

A test should pin down several things. A new button reports Enabled as true and behaves as before. Disabling a selected button makes IsSelected false and raises EnabledChanged exactly once, and setting the same value again raises nothing. While disabled, ChangeState with ButtonSelectedS.Instance leaves IsSelected false, and ChangeState with ButtonUnselectedS.Instance still takes effect. TriggerSelection and Update on a disabled button never invoke a subscribed Trigger handler. After re-enabling, Update again delegates to the state.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// A basic UI button that can interpret if it's been pressed. Generally this is attached to a Screen and updated.
+    /// A button can be disabled, in which case it ignores updates, cannot be selected and never triggers.
     /// </summary>
     public class Button
     {
@@ -13,6 +14,11 @@
         /// Event triggered when the button is 'pressed'.
         /// </summary>
         public event EventHandler<EventArgs> Trigger;
+
+        /// <summary>
+        /// Event raised whenever the button is enabled or disabled.
+        /// </summary>
+        public event EventHandler<EventArgs> EnabledChanged;
         
         /// <summary>
         /// The button appearance.
@@ -33,6 +39,11 @@
         /// The bounding rectangle of the button.
         /// </summary>
         private ExtendedRectangle boundingRectangle;
+
+        /// <summary>
+        /// Whether the button currently responds to updates and triggering.
+        /// </summary>
+        private bool enabled;
 
         /// <summary>
         /// Get or set the button appearance.
@@ -100,6 +111,37 @@
         }
 
         /// <summary>
+        /// Get or set whether the button responds to input. A disabled button ignores updates,
+        /// never triggers and cannot be selected; disabling a selected button deselects it.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return this.enabled;
+            }
+
+            set
+            {
+                if (this.enabled == value)
+                {
+                    return;
+                }
+
+                this.enabled = value;
+
+                // A disabled button must not stay selected, otherwise IsSelected would report a
+                // button the user can no longer interact with.
+                if (!value && this.IsSelected())
+                {
+                    this.State = ButtonUnselectedS.Instance;
+                }
+
+                this.OnEnabledChanged();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Button"/> class.
         /// </summary>
         public Button()
@@ -111,6 +153,10 @@
 
             this.Rotation = 0;
             this.BoundingRectangle = new ExtendedRectangle();
+
+            // Buttons start enabled. The field is set directly so no EnabledChanged is raised
+            // during construction.
+            this.enabled = true;
         }
 
         /// <summary>
@@ -119,8 +165,14 @@
         /// <param name="newState">The state to change to.</param>
         public void ChangeState(ButtonS newState)
         {
-            // Any state object is accepted, including null, which would make the next Update
-            // throw.
+            // A disabled button cannot become selected; requests to select it are ignored so it
+            // stays unselected until it is enabled again. Any other state object is accepted,
+            // including null, which would make the next Update throw.
+            if (!this.enabled && newState == ButtonSelectedS.Instance)
+            {
+                return;
+            }
+
             this.State = newState;
         }
 
@@ -131,7 +183,7 @@
         public bool IsSelected()
         {
             // This is a reference check against the singleton, so a separately constructed
-            // selected state would not count as selected.
+            // selected state would not count as selected. A disabled button is never selected.
             return (this.State == ButtonSelectedS.Instance);
         }
 
@@ -140,8 +192,13 @@
         /// </summary>
         public void TriggerSelection()
         {
-            // With no handler attached the event is null and this call throws, so subscribe to
-            // Trigger before anything can select the button.
+            // A disabled button never fires. With no handler attached the event is null and this
+            // call throws, so subscribe to Trigger before anything can select the button.
+            if (!this.enabled)
+            {
+                return;
+            }
+
             this.Trigger(this, EventArgs.Empty);
         }
 
@@ -150,9 +207,28 @@
         /// </summary>
         public void Update()
         {
-            // The current state object decides what an update does and may call ChangeState, so
-            // the button's behaviour per frame depends entirely on which state is set.
+            // A disabled button does nothing per frame: its state is not consulted, so it neither
+            // reacts to the mouse nor triggers. Otherwise the current state object decides what an
+            // update does and may call ChangeState, so the button's behaviour per frame depends
+            // entirely on which state is set.
+            if (!this.enabled)
+            {
+                return;
+            }
+
             this.State.Update(this);
+        }
+
+        /// <summary>
+        /// Raise the EnabledChanged event if anything is listening.
+        /// </summary>
+        private void OnEnabledChanged()
+        {
+            EventHandler<EventArgs> handler = this.EnabledChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
